Loading user data only works when the file holds exactly ten users. With fewer, the reader runs past the end of the section into whatever follows; with more, the extra users are lost. Loading should accept any number of users and still return at least ten entries.

ReadUserData runs its loop for indexes 0 to 9 regardless of what the section contains. Each pass reads until the end marker for its own index, or until NextLine gives null or an empty array. Nothing looks for the outer END UDATA, so the fixed count is the only thing that ends the section. That is right for exactly ten blocks and wrong for any other number.

Take a section with two users. Today the third pass receives END UDATA, does not take it as the end of UDATA2, and keeps consuming lines that belong to the rest of the document. With the new condition, the line after END UDATA1 is END UDATA, so the loop stops there with two users read, and eight empty ones bring the list to ten. With eleven users, today the method returns after END UDATA9, and START UDATA10 goes back to ReadSystem, whose keys probably then match some of that user's lines. The new loop sees that START line, runs an eleventh pass and returns eleven users.

Stopping at the outer marker means holding one line of lookahead, so S moves outside the loop and is advanced after each user is added. I use IsEnd for the outer marker because it compares the category exactly, and UDATA is a prefix of every inner name. I could stop on any null or empty line, but today an empty line inside the first ten blocks does not end the section, so I keep that for those indexes. From index ten on, null or an empty array does end it, which keeps truncated input from looping forever. The padding is there because other code probably indexes ten users, and today's list always has that many.

The outer END UDATA is now consumed here instead of being left to ReadSystem, so the comment in its START branch has to change too. Whether the user interface copes with more than ten entries still has to be checked. Tests should pin sections with zero, two, ten and eleven users, and confirm that a setting placed after the section still loads.

@@ -326,7 +326,8 @@
         }
 
         /// <summary>
-        /// Reads exactly ten blocks, indexes 0 to 9. For each index it reads lines until CheckEnd
+        /// Reads blocks until END UDATA, however many there are, and returns at least ten users.
+        /// For each index it reads lines until CheckEnd
         /// matches UDATA plus that index, or NextLine gives null or an empty array. The START
         /// UDATAn line is read as part of its block and matches no key. The separate ifs act like
         /// else-if, because a line has only one first token.
@@ -334,11 +335,13 @@
         private List<UserData> ReadUserData()
         {
             List<UserData> users = new List<UserData>();
-
-            for (int i = 0; i < 10; i++)
+            string[] S = NextLine();
+
+            // An empty line does not end the section within the first ten blocks. After them, null
+            // or an empty array does, so a truncated file cannot keep the loop running.
+            for (int i = 0; !IsEnd(S, "UDATA") && (i < 10 || (S != null && S.Length != 0)); i++)
             {
                 UserData ud = new UserData();
-                string[] S = NextLine();
 
                 while (S != null && S.Length != 0 && !CheckEnd(S, "UDATA" + i.ToString()))
                 {
@@ -389,9 +392,12 @@
                 }
 
                 users.Add(ud);
-            }
-            // The outer END UDATA line is left unread. ReadSystem reads it next and ignores it,
-            // since END is none of its keys.
+                S = NextLine();
+            }
+
+            // A shorter section is filled up with empty users, so the list never has fewer than ten.
+            while (users.Count < 10) users.Add(new UserData());
+
             return users;
         }
 
@@ -570,9 +576,8 @@
                 }
                 else if (S[0] == "START")
                 {
-                    // Each sub-block reader consumes lines through its own END marker, except
-                    // ReadUserData, whose outer END line falls back here. ReadSystem then carries
-                    // on with the lines after the sub-block.
+                    // Each sub-block reader consumes lines through its own END marker. ReadSystem
+                    // then carries on with the lines after the sub-block.
                     if (S[1] == "2ZDEP")
                     {
                         // The list is replaced as a whole, whereas zone and output groups are
